The details read for a database give only one size, the sum over all of its files. From that figure nobody can tell whether a large database holds a lot of data or just has a log that has grown, nor whether its files are mostly empty. Please make the size of the data files, the size of the log files and the unused space in each available next to the total, as text in the same MB format. The total must stay as it is. Where the login cannot enter the database, the unused space should stay empty without an extra error message.

The need shows in what the size query asks for. GetSize selects sum(size) from sys.master_files for one database name, multiplies the page count by 8, divides by 1024 and returns text such as "10.00 MB". Data files and log files go into the same sum, and Get_Data stores the result in Size. The paths, on the other hand, are already kept apart as FileMDF and FileLDF, so the object says where the two kinds of file live but not how big each is.

A concrete case makes the gap plain. Take a database with 1280 pages of data and 256 pages of log. The present query returns 1536, and Size becomes 1536 * 8 / 1024, which is "12.00 MB" under a culture that writes a decimal point. A second database with 256 pages of data and 1280 pages of log gives the same "12.00 MB", although it calls for quite different action from whoever looks after it.

The split itself is cheap, because sys.master_files has a type column: 0 for row data and 1 for log. I can add two conditional sums to the query that already runs, so the three figures come from the same row and the same moment. The first column stays the unconditional sum(size), so Size is computed from the same value as today. For the first example the new lines give "12.00 MB" in Size, "10.00 MB" in SizeMDF and "2.00 MB" in SizeLDF.

The conditional sums are per kind and not per file. A database may have secondary data files, and those are type 0 as well, so SizeMDF covers all data files and not just the one whose path sits in FileMDF. I think that is the useful number, and the comment says so. It also means that data plus log can fall short of the total if a database has files of some other type; the total keeps counting everything, as it does now.

Unused space is harder, because master does not know it. The used page count comes from FILEPROPERTY with 'SpaceUsed', and that function only answers for files of the database the connection is in. So this part needs a query against the named database, over sys.database_files, grouped by type. Subtracting used from allocated pages on the server keeps the arithmetic next to the data and leaves one number per kind to format.

Continuing the example, if 1024 of the 1280 data pages and 64 of the 256 log pages are in use, the second query returns 256 for type 0 and 192 for type 1. FreeMDF becomes "2.00 MB" and FreeLDF "1.50 MB". Under the present lines neither figure exists anywhere on the object.

I considered taking everything from sys.database_files in a single query and dropping the one against master. That would make the total depend on being able to enter the database, whereas today the size is read through master and is found even for a database that is offline. Losing a value that callers get now is not acceptable for an addition, so the sizes stay on master and only the unused space goes to the database itself.

That leaves the question of a database the login cannot enter. Errors are shown in a message box, as the header comment says, so a blind second query would add one more box each time such a database is selected. HAS_DBACCESS answers exactly this question from master, and returns 1 only when the database can be used. I put it in the first query as a fourth column and run the second query only when it reads 1. In every other case FreeMDF and FreeLDF stay empty and nothing more is shown. The other getters that Get_Data calls probably report such a database in their own way already, and that does not change.

Connections matter here too, since the class shares one static connection and calls must not overlap. The second query starts only after the call that fetched the first result has returned, in the same way that Get_Data already runs its getters one after another. The cost is one more connection per Get_Data for a reachable database, which I find reasonable for a details view. The summary on Get_Data speaks of each getter having its own connection, and as one step may now use two, I reword it.

The main form calls Get_Data on an item it keeps in its list of databases, so the same object can be filled more than once. A database could be reachable the first time and offline the next. If the new method only assigned on success, the old unused space would survive beside fresh sizes. I therefore set all five texts to empty before querying. For Size this matches the present outcome, because GetSize returns an empty string whenever no table comes back.

Since the method now fills several properties and not one, returning a string no longer fits. I replace GetSize with a void LoadSizes that Get_Data calls in the same position; GetSize is private, so no other class can be calling it. The page conversion is needed five times, so it moves into a small PagesToMB helper with the same formula, the same "N2" format and the same " MB" suffix. An empty value, which is what a NULL sum turns into as text, still gives an empty string.

NULL deserves a closer look in each query. For an unknown name no row matches, so all three sums are NULL and every size is empty, as the total is today. With rows present, the ELSE 0 in the conditional sums means a kind with no file would read "0.00 MB". In the second query, a file whose used space is unknown yields NULL and is skipped by the sum, and if that holds for all files of a kind the text is empty, which is more honest than a zero.

The properties follow the existing pair of names: SizeMDF and SizeLDF, FreeMDF and FreeLDF, each a string with a backing field. The constructor promises that no property reads as null before Get_Data is called, so the new fields have to join that initialisation. Existing members keep their names and types, and code that creates a C_Data or reads Size needs no attention. Showing the new values in a window is separate work for the forms.

A test against a scratch instance should pin a database with known file sizes: Size identical to before, SizeMDF and SizeLDF adding up to it when only data and log files exist, and each unused figure no larger than its size. It should also add a secondary data file and check that SizeMDF grows. Finally, it should fill one object, take the database offline and fill it again, expecting the sizes to remain and both unused figures to be empty. I would leave tempdb out of the comparison, since master records its configured size and not its current one.

@@ -6,6 +6,8 @@
  * another's connection. Get_Data fills an instance's properties through several such queries, some
  * against master and some against the named database. Errors are shown in a message box and reach
  * the caller as null, false or an empty string, never as exceptions.
+ * Sizes are kept as display text in MB. Total, data and log sizes come from master; the unused
+ * space can only be read inside the named database, so it stays empty when the login cannot enter it.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         private string _phienban;
         private string _ngay_ct00;
         private string _size;
+        private string _size_mdf;
+        private string _size_ldf;
+        private string _free_mdf;
+        private string _free_ldf;
         /// <summary>
         /// Each openConnection call assigns a new connection here and CloseConnection disposes it,
         /// so it holds a usable connection only between those two calls.
@@ -60,6 +66,30 @@
         {
             get { return _file_ldf; }
             set { _file_ldf = value; }
+        }
+
+        public string SizeMDF   //Dung lượng các file dữ liệu
+        {
+            get { return _size_mdf; }
+            set { _size_mdf = value; }
+        }
+
+        public string SizeLDF   //Dung lượng các file log
+        {
+            get { return _size_ldf; }
+            set { _size_ldf = value; }
+        }
+
+        public string FreeMDF   //Dung lượng trống trong các file dữ liệu
+        {
+            get { return _free_mdf; }
+            set { _free_mdf = value; }
+        }
+
+        public string FreeLDF   //Dung lượng trống trong các file log
+        {
+            get { return _free_ldf; }
+            set { _free_ldf = value; }
         }
 
         public string PhienBan  //Phiên bản
@@ -82,6 +112,7 @@
             // Every property starts as an empty string, so it never reads as null, even when
             // Get_Data was not called.
             _ten = _size = _phienban = _ngay_ct00 = _file_ldf = _file_mdf = _sanpham= "";
+            _size_mdf = _size_ldf = _free_mdf = _free_ldf = "";
             
         }
         #endregion
@@ -114,7 +145,8 @@
         }
 
         /// <summary>
-        /// Each getter opens and closes its own connection. The file paths are taken from the first
+        /// Each query opens and closes its own connection; LoadSizes may run two of them, one after
+        /// the other, and fills all the size properties. The file paths are taken from the first
         /// and second rows of the sys.master_files query, in the order the server returns them.
         /// </summary>
         public void Get_Data(string str_data)
@@ -122,7 +154,7 @@
             Ngay_CT00 = GetDateCT00(str_data);
             PhienBan = GetVersion(str_data);
             SanPham = GetSanPham(str_data);
-            Size = GetSize(str_data);
+            LoadSizes(str_data);
             var dt = GetName_Path(str_data);
             FileMDF = dt == null ? "" : dt.Rows[0][0].ToString().Trim();
             FileLDF = dt == null ? "" : dt.Rows[1][0].ToString().Trim();
@@ -141,23 +173,72 @@
             return tb;
         }
         /// <summary>
-        /// sys.master_files counts size in 8 KB pages, so 1280 pages gives 1280 * 8 / 1024 = "10.00
-        /// MB", with separators following the current culture. When no file matches, the sum is one
-        /// NULL row, which becomes an empty string.
-        /// </summary>
-        private string GetSize(string str_data)
-        {
-            string query = string.Format("SELECT  sum(size) as Size FROM sys.master_files WHERE DB_NAME(database_id) = '{0}'", str_data.Trim().Replace("'", "''"));
+        /// Fills Size, SizeMDF and SizeLDF from master, so they are known even for a database that
+        /// cannot be opened. Size counts every file; SizeMDF counts all row data files (type 0),
+        /// secondary ones included, and SizeLDF all log files (type 1). When no file matches, the
+        /// sums are one NULL row, which becomes empty strings.
+        /// </summary>
+        private void LoadSizes(string str_data)
+        {
+            // The same object may be filled again, so no value of an earlier call may remain.
+            Size = SizeMDF = SizeLDF = FreeMDF = FreeLDF = "";
+
+            string query = "";
+            query += " SELECT sum(size) as Size,";
+            query += "     sum(CASE WHEN type = 0 THEN size ELSE 0 END) as SizeMDF,";
+            query += "     sum(CASE WHEN type = 1 THEN size ELSE 0 END) as SizeLDF,";
+            query += "     HAS_DBACCESS('{0}') as Access";
+            query += " FROM sys.master_files WHERE DB_NAME(database_id) = '{0}'";
+            query = string.Format(query, str_data.Trim().Replace("'", "''"));
             DataTable tb = GetDataTable(query, "master");
-            if (tb != null)
-            {
-                if (string.IsNullOrEmpty(tb.Rows[0][0].ToString()))
-                    return "";
+            if (tb == null)
+                return;
+
+            DataRow row = tb.Rows[0];
+            Size = PagesToMB(row["Size"]);
+            SizeMDF = PagesToMB(row["SizeMDF"]);
+            SizeLDF = PagesToMB(row["SizeLDF"]);
+
+            // HAS_DBACCESS is 1 only when the login can use the database. Otherwise opening it
+            // would just show one more error, so the unused space stays empty.
+            if (row["Access"].ToString() == "1")
+                LoadFreeSpace(str_data);
+        }
+
+        /// <summary>
+        /// Fills FreeMDF and FreeLDF. FILEPROPERTY only knows the files of the current database, so
+        /// this query runs in the named database and not in master. It returns one row per file
+        /// type.
+        /// </summary>
+        private void LoadFreeSpace(string str_data)
+        {
+            string query = "";
+            query += " SELECT type, sum(size - FILEPROPERTY(name, 'SpaceUsed')) as FreePages";
+            query += " FROM sys.database_files WHERE type IN (0, 1) GROUP BY type";
+            DataTable tb = GetDataTable(query, str_data);
+            if (tb == null)
+                return;
+
+            foreach (DataRow row in tb.Rows)
+            {
+                if (Convert.ToInt32(row["type"]) == 0)
+                    FreeMDF = PagesToMB(row["FreePages"]);
                 else
-                    return ((double.Parse(tb.Rows[0][0].ToString().Trim()) * 8) / 1024).ToString("N2") + " MB";
-            }
+                    FreeLDF = PagesToMB(row["FreePages"]);
+            }
+        }
+
+        /// <summary>
+        /// SQL Server counts file space in 8 KB pages, so 1280 pages gives 1280 * 8 / 1024 = "10.00
+        /// MB", with separators following the current culture. NULL becomes an empty string.
+        /// </summary>
+        private static string PagesToMB(object pages)
+        {
+            string text = pages.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return "";
             else
-                return "";
+                return ((double.Parse(text) * 8) / 1024).ToString("N2") + " MB";
         }
 
         /// <summary>
